In the database terminal, a page with more than sixteen children gives a poor view of its list. Towards the end the navigation column shows fewer and fewer entries although there is room for sixteen, and nothing tells the player that entries are hidden or how far along the selection is. The column should stay full at both ends, show where the visible part lies, mark hidden entries above and below, and state the selected position out of the total. A remembered selection beyond the end of a shortened list must also no longer break drawing. Short lists should look as they do now.

The navigation column gives sixteen rows to the children of the open page. When there are more, it takes a window from navigation - 8 to navigation + 8. The upper end is handled properly: if start falls below zero, both start and end are reset, so the window is still sixteen rows tall. The lower end is not: when end runs past the length, only end is cut back and start stays where it was. The window therefore shrinks as the selection approaches the last child.

With twenty children and navigation 15, start is 7 and end is 23, which is cut to 20, so thirteen rows are drawn. At navigation 19, start is 11 and only nine rows remain. Children 4 to 10 vanish from the column although there is space for them. I want children 4 to 19 in both cases. Up to navigation 12 the present window is already full, so those positions must give exactly what they give today.

The second gap is that the window is silent. The page text already has flashing up and down arrows when more lies above or below, but the child list has nothing comparable. A player looking at sixteen entries cannot tell whether they are the whole list, and the shrinking window at the end is today almost the only hint that the column scrolls at all.

The third problem is one of order. DrawCurrentPage pulls navigation back to the last child when the list has become shorter, but DrawTerminal calls DrawNavigation first, and that method already indexes pages with navigation to draw the selected child again. With three children and a remembered navigation of 5, pages[5] is read before anything corrects it, and the index is out of range. The correction exists; it simply comes too late to protect the first reader.

For the window I put the start in its own small method. It returns 0 when everything fits, otherwise navigation minus half the rows, held between 0 and count minus the row count. For twenty children the last allowed start is 4, so navigation 15 and navigation 19 both give 4, and the end is 20. The smallest scrolling list, seventeen children, gives start 0 up to navigation 8 and start 1 from navigation 9 on. Patching the existing branch with one more assignment would also work, but the bar needs to reason from the same row count, and I would rather have one constant than several literal sixteens and eights that must agree.

For the display I choose a narrow bar beside the list rather than arrows above and below it. The first child sits directly under the button for the current page, so there is no spare row on top for an arrow. To the right there is room: the column starts at x + 1 of the terminal and the divider is at x + 39, so column 36 of the navigation leaves one blank cell before the divider. A very long key would probably run its button under the bar, and since the bar is drawn last it stays readable.

The bar spans the label rows of the sixteen children, which are two apart, so the last is thirty rows below the first. The first and last of those rows are kept for arrows and the twenty-nine between them form the track. The thumb takes the share of the track that the window takes of the list, with at least one cell, and its offset is scaled by start over the number of hidden children. With twenty children the thumb is 23 cells; it starts at offset 0 when start is 0 and at offset 6 when start is 4, so it touches both ends exactly.

In a very long list integer division can leave the thumb at the top although a few children are already hidden. With a hundred children the thumb is 4 cells and start 3 still gives offset 0. That is why I want the arrows as well as the bar: the up arrow depends only on start being above zero and the down arrow only on start being below the hidden count, so they are exact where the thumb is rounded. The thumb and the track also use different characters, so they can be told apart even when both have colour 8.

The arrows flash in the same way as those in the page text and disappear while the cursor is in the text, because the button arrows already do so and they mean that the list is what the keys move. The thumb then falls back to colour 8, the colour the selected button takes in that state. The bar itself and the counter stay, since the position in the list is still useful to someone who is reading.

The counter gives the selected child and the total, for example 16/20 at navigation 15. It goes two rows below the last label, which keeps it clear of that button's lower border, and it is aligned to end under the bar. It consists of digits and a slash only, so it needs no new language text. Lists of sixteen or fewer return before any of this is drawn, so their appearance does not change.

The arrows in this class come in two forms, depending on highlightCharacterMode, and that choice is written out separately for each arrow or pair of arrows on the buttons and around the page text. The new arrows would add two further copies. I prefer one helper that takes the character and the position, and to let the existing places use it. The colours, characters, positions and conditions stay as they are, so this is only a change of form there.

For the stale selection I move the correction in front of DrawNavigation, within the same branch that runs from sequence 220 on. DrawCurrentPage comes after it in that branch and still sees a corrected value, so it does not need its own copy. Correcting only a local index inside the navigation would leave the stored value wrong for whatever else reads it, and today's code already writes it back, so I keep that behaviour and change only the moment.

From the outside nothing about the class changes shape. The main renderer keeps a single instance and calls Draw without arguments, and that call still compiles and works as before. The differences are what appears on screen for long lists, and that a selection past the end now draws the last child instead of failing.

A test should pin down the window start first: 0 for sixteen children at any selection, and for twenty children 0 at navigation 3, 4 at navigation 12, and 4 at navigation 15 and 19. Then it should draw three children with navigation 5 and expect navigation 2 with no exception. On screen I would check that a list of sixteen shows no bar, that a list of seventeen shows only the down arrow at the start and only the up arrow at the end, and that the page arrows look the same in both character modes.

@@ -4,13 +4,21 @@
  * shows a navigation column on the left, a divider at x + 39, and the selected page's text, image
  * or blueprint on the right, with a fade mask over the text area. The page tree comes from
  * GameState.currentDatabasePage, whose open flag, pages array and navigation index decide whether
- * the page itself or one of its children is shown. Classified keys and text pass through
+ * the page itself or one of its children is shown. A child list too long for the column scrolls,
+ * with a bar, arrows and a position counter beside it. Classified keys and text pass through
  * DatabaseUtil.Censor before drawing.
  */
 using System.Collections.Generic;
 
 namespace Game {
   internal class DatabaseRenderer {
+    // Number of children the navigation column can show at once. Each takes two rows.
+    private const int NavigationRows = 16;
+
+    // Column of the scroll bar, counted from the left of the navigation. The divider is at column
+    // 38, so one blank column remains between them.
+    private const int NavigationBarColumn = 36;
+
     public void Draw() {
       // Both the terminal and the controls depend on ProgramState.showUi, so nothing is drawn
       // while it is off.
@@ -34,6 +42,9 @@
       Graphics2D.DrawRoundedBox(7, x, y, x + 100, y + 40);
       Graphics2D.DrawRoundedBox(0, x + 2, y + 1, x + 98, y + 39);
       if (GameState.databaseIntroSequence >= 220) {
+        // Both the navigation and the page index the child list, so the selection is corrected
+        // before either of them is drawn.
+        ClampNavigation();
         DrawNavigation(x + 1, y + 2);
         Graphics2D.DrawVerticalLine(' ', 7, 7, x + 39, y + 1, y + 39);
         DrawCursoringHighlight(x, y);
@@ -108,24 +119,12 @@
             width = page.key.Length;
           }
         }
-        int start, end; 
-        // Lists longer than 16 show a 16-row window around the selection. For 20 children and
-        // navigation 3, start becomes -5 and is reset to 0 with end 16. For navigation 15, start
-        // is 7 and end 23 is cut to 20, so only 13 rows show.
-        if (GameState.currentDatabasePage.pages.Length > 16) {
-          start = GameState.currentDatabasePage.navigation - 8;
-          end = GameState.currentDatabasePage.navigation + 8;
-          if (start < 0) {
-            start = 0;
-            end = 16;
-          }
-          if (end > GameState.currentDatabasePage.pages.Length) {
-            end = GameState.currentDatabasePage.pages.Length;
-          }
-        } else {
-          start = 0;
-          end = GameState.currentDatabasePage.pages.Length;
-        }
+        // Lists longer than NavigationRows show a window around the selection that stays full at
+        // both ends. For 20 children, navigation 3 shows children 0 to 15 and navigation 15 shows
+        // children 4 to 19.
+        var count = GameState.currentDatabasePage.pages.Length;
+        var start = GetNavigationStart(count, GameState.currentDatabasePage.navigation);
+        var end = count < start + NavigationRows ? count : start + NavigationRows;
         var i = 0;
         for (int j=start; j<end; j++) {
           var pageLabel = GameState.currentDatabasePage.pages[j].key;
@@ -162,6 +161,87 @@
           GameState.currentDatabasePage.pages[GameState.currentDatabasePage.navigation].pages != null,
           GameState.currentDatabasePage.pages[GameState.currentDatabasePage.navigation].tile
         );
+        DrawNavigationBar(x + NavigationBarColumn, y + 3, start, count, GameState.currentDatabasePage.navigation);
+      }
+    }
+
+    /// <summary>
+    /// Pulls navigation back to the last child, so that indexing the child list stays in range
+    /// after the list shrinks.
+    /// </summary>
+    private void ClampNavigation() {
+      var page = GameState.currentDatabasePage;
+      if (page.open && page.pages != null && page.navigation > page.pages.Length - 1) {
+        page.navigation = page.pages.Length - 1;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first visible child. The selection is kept near the middle of the
+    /// window, except where that would leave empty rows at either end of the list.
+    /// </summary>
+    private static int GetNavigationStart(int count, int navigation) {
+      if (count <= NavigationRows) {
+        return 0;
+      }
+      var start = navigation - NavigationRows / 2;
+      if (start < 0) {
+        return 0;
+      }
+      var lastStart = count - NavigationRows;
+      return start > lastStart ? lastStart : start;
+    }
+
+    /// <summary>
+    /// Draws the scroll bar of a child list that does not fit, from the label row of the first
+    /// visible child at y to that of the last one, and the selected position below it. Lists that
+    /// fit get nothing.
+    /// </summary>
+    private void DrawNavigationBar(int x, int y, int start, int count, int navigation) {
+      var hiddenCount = count - NavigationRows;
+      if (hiddenCount <= 0) {
+        return;
+      }
+      // The first and last rows are kept for the arrows, and the track fills the rows between.
+      var lastRow = (NavigationRows - 1) * 2;
+      var trackLength = lastRow - 1;
+      var thumbLength = trackLength * NavigationRows / count;
+      if (thumbLength < 1) {
+        thumbLength = 1;
+      }
+      // For 20 children the thumb is 23 of 29 cells, at offset 0 for start 0 and 6 for start 4.
+      var thumbStart = (trackLength - thumbLength) * start / hiddenCount;
+      short thumbColour = GameState.databaseCursoring ? (short)8 : ProgramState.actionInterfaceColour;
+      for (int i=0; i<trackLength; i++) {
+        if (i >= thumbStart && i < thumbStart + thumbLength) {
+          Graphics2D.DrawCharacter(thumbColour, '█', x, y + 1 + i);
+        } else {
+          Graphics2D.DrawCharacter(8, '■', x, y + 1 + i);
+        }
+      }
+      // Like the button arrows, these are hidden while the cursor is in the page text.
+      if (!GameState.databaseCursoring && ProgramState.flash) {
+        if (start > 0) {
+          DrawArrow('↑', x, y);
+        }
+        if (start < hiddenCount) {
+          DrawArrow('↓', x, y + lastRow);
+        }
+      }
+      // The counter ends under the bar, one row clear of the last button's lower border.
+      var position = (navigation + 1) + "/" + count;
+      Graphics2D.DrawText(position, x - position.Length + 1, y + lastRow + 2);
+    }
+
+    /// <summary>
+    /// Draws a navigation or scroll arrow. Highlight mode uses the overload without the leading
+    /// colour argument.
+    /// </summary>
+    private void DrawArrow(char arrow, int x, int y) {
+      if (!ProgramState.highlightCharacterMode) {
+        Graphics2D.DrawCharacter(15, 4, arrow, x, y);
+      } else {
+        Graphics2D.DrawCharacter(4, arrow, x, y);
       }
     }
 
@@ -195,22 +275,13 @@
           TileDrawUtil.DrawNormalAirTile(tile, x + width - 3, y, 0, 0, false);
         }
       }
-      // The arrows are hidden while the cursor is in the page text. Highlight mode uses the
-      // overload without the leading colour argument.
+      // The arrows are hidden while the cursor is in the page text.
       if (!GameState.databaseCursoring) {
         if (hasParent) {
-          if (!ProgramState.highlightCharacterMode) {
-            Graphics2D.DrawCharacter(15, 4, '←', x + 1, y);
-          } else {
-            Graphics2D.DrawCharacter(4, '←', x + 1, y);
-          }
+          DrawArrow('←', x + 1, y);
         }
         if (hasChildren) {
-          if (!ProgramState.highlightCharacterMode) {
-            Graphics2D.DrawCharacter(15, 4, '→', x + width - 1, y);
-          } else {
-            Graphics2D.DrawCharacter(4, '→', x + width - 1, y);
-          }
+          DrawArrow('→', x + width - 1, y);
         }
       }
     }
@@ -230,11 +301,6 @@
 
     private void DrawCurrentPage(int x, int y, bool isPirateDatabase) {
       if (GameState.currentDatabasePage.open && GameState.currentDatabasePage.pages != null) {
-        // Pulls navigation back to the last child so the indexing below stays in range after the
-        // child list shrinks.
-        if (GameState.currentDatabasePage.navigation > GameState.currentDatabasePage.pages.Length - 1) {
-          GameState.currentDatabasePage.navigation = GameState.currentDatabasePage.pages.Length - 1;
-        }
         var imageWidth = 0;
         if (GameState.currentDatabasePage.pages[GameState.currentDatabasePage.navigation].image != null) {
           imageWidth = GameState.currentDatabasePage.pages[GameState.currentDatabasePage.navigation].image.GetLength(0) + 2;
@@ -266,17 +332,9 @@
       }
       Graphics2D.DrawText(key, x + 1, y + 1);
       if (GameState.databaseCursoring) {
-        if (!ProgramState.highlightCharacterMode) {
-          Graphics2D.DrawCharacter(15, 4, '←', x, y + 1);
-        } else {
-          Graphics2D.DrawCharacter(4, '←', x, y + 1);
-        }
+        DrawArrow('←', x, y + 1);
       } else if (page.pages == null) {
-        if (!ProgramState.highlightCharacterMode) {
-          Graphics2D.DrawCharacter(15, 4, '→', x, y + 4);
-        } else {
-          Graphics2D.DrawCharacter(4, '→', x, y + 4);
-        }
+        DrawArrow('→', x, y + 4);
       }
       Graphics2D.DrawHorizontalLine(' ', 7, 7, x, y + 3, x + 58);
       var text = page.GetCachedText(width);
@@ -295,13 +353,8 @@
       // A positive databaseCursor means the text is scrolled down, so flashing up arrows mark that
       // more lies above.
       if (GameState.databaseCursor > 0 && ProgramState.flash) {
-        if (!ProgramState.highlightCharacterMode) {
-          Graphics2D.DrawCharacter(15, 4, '↑', x + 5, y + 4);
-          Graphics2D.DrawCharacter(15, 4, '↑', x + 55, y + 4);
-        } else {
-          Graphics2D.DrawCharacter(4, '↑', x + 5, y + 4);
-          Graphics2D.DrawCharacter(4, '↑', x + 55, y + 4);
-        }
+        DrawArrow('↑', x + 5, y + 4);
+        DrawArrow('↑', x + 55, y + 4);
       }
       // Only leaf pages pass DrawPage the list of every key in Resource.flatDatabase; pages with
       // children pass null.
@@ -316,13 +369,8 @@
       // false, flashing down arrows are drawn on the bottom row at y + 37.
       if (!DatabaseUtil.DrawPage(key, text, x + 1, y + 5, GameState.databaseCursor, GameState.databaseCursor + 32, pages, GameState.databaseCursoring)) {
         if (ProgramState.flash) {
-          if (!ProgramState.highlightCharacterMode) {
-            Graphics2D.DrawCharacter(15, 4, '↓', x + 5, y + 37);
-            Graphics2D.DrawCharacter(15, 4, '↓', x + 55, y + 37);
-          } else {
-            Graphics2D.DrawCharacter(4, '↓', x + 5, y + 37);
-            Graphics2D.DrawCharacter(4, '↓', x + 55, y + 37);
-          }
+          DrawArrow('↓', x + 5, y + 37);
+          DrawArrow('↓', x + 55, y + 37);
         }
       }
       // Images and blueprints of classified pages are never drawn.
